When the ASP.NET wizard test finds an output file missing, it stops with a bare file-not-found exception. When a file lacks the expected text, the failure does not say which file was read. Either way someone has to rerun the wizard to learn what it wrote. A failure should name the project and file, and show what was there instead. Every existing check must stay.

After each run the test first compares the joined failures and messages with an empty string, then reads the written files through File.ReadAllText and hands the text to Assert.Contains. That works while the wizard is right, but says little when it is wrong. A missing file never reaches an assertion, because File.ReadAllText throws first. When the text is missing, Assert.Contains receives only two strings, so it cannot say which file the second one came from. The output probably lives in a temporary folder that goes away with the host, so the evidence may be gone by the time anyone looks.

Two examples show the gap. Suppose the first run writes Orders.aspx instead of Order.aspx. Today the test ends in a FileNotFoundException with the path of Order.aspx and no hint that a similarly named page exists. With the new check the message starts with "Web has no Order.aspx; files in it:" and then lists the paths found, Orders.aspx among them. Suppose instead that Customer.aspx in the second run carries Inherits="Customer". Today the failure shows the text sought, but not that it was sought in Customer.aspx. The new message says that Customer.aspx in Customers does not contain Inherits="CustomerPage" and then gives the whole file.

I put both checks into one private helper, AssertWritten, which takes the host, the project folder, the file name and the expected text. All six content checks have that same shape, so each becomes one call and none is lost. Catching the exception around each read would repeat the same block and still leave the second case unsolved. Adding the paths to the joined failures would mix the wizard's own reports with the test's findings. The helper belongs in this class, since only the way this test reads its results is at stake and the host needs no change.

The project folder itself may be missing, for instance if a run stops early without reporting anything. Listing it would then throw and hide the message I want, so the helper checks Directory.Exists first and falls back to an empty list, which the message shows as "(none)". The listing covers subfolders, because a page written one level too deep is a likely mistake, and it is sorted so that two failures compare easily. Order.aspx is now read twice, once for each control, which costs next to nothing here.

The substring test becomes string.Contains, which compares ordinally. Assert.Contains probably compares by the current culture, so the new check is at least as strict, and ordinal suits markup and project files. Assert.True with a message carries both failures, so they remain ordinary assertion failures. The expected texts, the file names and the order of the checks do not change, and a correct wizard should pass as before. It is worth misspelling one file name and one expected text locally to see both messages once.

@@ -36,11 +36,10 @@
                 // into the assertion message.
                 Assert.Equal("", string.Join("\n", host.Failures.Concat(host.Messages)));
                 Assert.True(bStoppedWithoutTree);
-                string strPage = File.ReadAllText(Path.Combine(host.SolutionFolder, "Web", "Order.aspx"));
-                Assert.Contains("<dr:FldLabel id=\"lblORDERDATE\" runat=\"server\" FieldFullName=\"ORDER.ORDERDATE\"></dr:FldLabel>", strPage);
-                Assert.Contains("<dr:FldRadioButtonList id=\"fldSTATUS\" runat=\"server\" FieldFullName=\"ORDER.STATUS\"></dr:FldRadioButtonList>", strPage);
-                Assert.Contains("<add key=\"PrgName\" value=\"ORDERENTRY\" />", File.ReadAllText(Path.Combine(host.SolutionFolder, "Web", "Web.config")));
-                Assert.Contains("<Compile Include=\"OrderLine.aspx.cs\" />", File.ReadAllText(Path.Combine(host.SolutionFolder, "Web", "Web.csproj")));
+                AssertWritten(host, "Web", "Order.aspx", "<dr:FldLabel id=\"lblORDERDATE\" runat=\"server\" FieldFullName=\"ORDER.ORDERDATE\"></dr:FldLabel>");
+                AssertWritten(host, "Web", "Order.aspx", "<dr:FldRadioButtonList id=\"fldSTATUS\" runat=\"server\" FieldFullName=\"ORDER.STATUS\"></dr:FldRadioButtonList>");
+                AssertWritten(host, "Web", "Web.config", "<add key=\"PrgName\" value=\"ORDERENTRY\" />");
+                AssertWritten(host, "Web", "Web.csproj", "<Compile Include=\"OrderLine.aspx.cs\" />");
 
                 // The project template: a page for the rowset chosen instead of a tree.
                 host.Steps.Clear();
@@ -54,9 +53,30 @@
                 host.Run(WizardHost.Template("DalteRiaASPNETApp_VB"), "Customers");
 
                 Assert.Equal("", string.Join("\n", host.Failures.Concat(host.Messages)));
-                Assert.Contains("Inherits=\"CustomerPage\"", File.ReadAllText(Path.Combine(host.SolutionFolder, "Customers", "Customer.aspx")));
-                Assert.Contains("<Compile Include=\"Customer.aspx.vb\" />", File.ReadAllText(Path.Combine(host.SolutionFolder, "Customers", "Customers.vbproj")));
+                AssertWritten(host, "Customers", "Customer.aspx", "Inherits=\"CustomerPage\"");
+                AssertWritten(host, "Customers", "Customers.vbproj", "<Compile Include=\"Customer.aspx.vb\" />");
             }
+        }
+
+        /// <summary>
+        /// Checks that the project folder holds the file and that the file contains the text. A failure
+        /// names the file and shows what was there instead: the folder's files, or the file's content.
+        /// </summary>
+        private static void AssertWritten(WizardHost host, string strProject, string strFile, string strExpected)
+        {
+            string strFolder = Path.Combine(host.SolutionFolder, strProject);
+            string strPath = Path.Combine(strFolder, strFile);
+
+            // The folder itself may be missing; listing it would then throw and hide the message.
+            string[] astrFound = Directory.Exists(strFolder)
+                ? Directory.GetFiles(strFolder, "*", SearchOption.AllDirectories)
+                : new string[0];
+            string strFound = astrFound.Length == 0 ? "(none)" : string.Join("\n", astrFound.OrderBy(s => s));
+            Assert.True(File.Exists(strPath), strProject + " has no " + strFile + "; files in it:\n" + strFound);
+
+            string strText = File.ReadAllText(strPath);
+            Assert.True(strText.Contains(strExpected),
+                strFile + " in " + strProject + " does not contain:\n" + strExpected + "\nIt holds:\n" + strText);
         }
     }
 }
